The settings view's tests only check what happens when the user presses OK. Nothing checks that the other button, which closes the view without saving, really throws edits away. A Form1 that wrote pending pair edits, deletions or a new range to db.mdb or the settings on that button would pass every test here. I want tests showing that closing without OK leaves db.mdb, the reopened grid and the range in use exactly as they were, so that "cancel" cannot quietly become a second "save".

Today the tests drive the settings view through `Open` and then press `button1`, which the second test's comment calls OK. They check what OK saved by calling `Other`, which reads db.mdb, or by restarting Form1 and reading the grid's DataView through `Pairs`. `button3` is pressed only once, at the end of the first test, on a freshly reopened view with no pending edits. The only thing checked after it is `Assert.False(f.Visible)`. So these tests treat `button3` as the button that closes the view without saving, but they never hold it to that.

That gap matters because the editor works on a DataView over tVoc. Changed, deleted and added rows sit in that view as pending changes until something pushes them to db.mdb. If the close-without-saving path ever called the same save code as OK, whether on purpose or through a shared handler, every current assertion would still pass. The range combos `cms` and `cmpo` have the same risk. The third test shows that setting `cmpo.Text` changes `wo_to` right away, so the range in memory moves as soon as a combo changes, not when OK is pressed.

I want to pin down the behaviour, not reshape the existing tests. So I add two new facts and sharpen one existing check. I considered extending `AddedChangedAndDeletedPairsAreInTheDatabaseAfterOkAndNoBlankRow` to cover all cancel cases. That would mix two contracts in one test, and a failure would not say which one broke. Separate tests named for the cancel behaviour read better beside the OK tests.

The first new test does the same three kinds of edit as the OK test. It types moon/луна into the grid's new row with `Type`, changes apple's translation to яблочко through the DataView, and deletes row 2, which the second test documents as water. Then it presses `button3` inside `Messages`, expecting no message box. It first captures `Other("apple")` so it does not depend on knowing Start's translation for apple. After the press, db.mdb must still return that captured value for apple, "вода" for water, and null for moon. It then restarts Form1 and checks the reopened DataView. Restart probably reloads from db.mdb, and the check makes sure the view comes back with the original rows.

Reading a single translation out of the view needs a small helper next to `Pairs`. I write it the same way, with `Cast<DataRowView>()` and string concatenation, so DBNull cells turn into empty strings rather than throwing. It returns `SingleOrDefault`, so an absent word gives null and a duplicated word throws, which is what a test wants. For example, after Cancel the helper gives "вода" for water. Without the cancel guarantee, a save on that button would delete water and the helper would return null, failing the assertion.

The second new test covers the range. It opens the view and records `radioButton2.Checked`, the texts of `cms` and `cmpo`, and `wo_to`. Then it sets the range mode with start 2 and end 2, the range the range test ends up with, and presses `button3`. Right after the press, `wo_to` must be back to its recorded value. The third test shows that setting `cmpo` changes `wo_to` immediately, so this checks that Cancel undoes what the combo already did. The test then exits through `выходToolStripMenuItem` and restarts. The range test's comment says an exit writes the range again. That makes the exit a real probe of what Form1 holds after Cancel. On reopening, the radio button and both combos must show the recorded values.

One edge case is that Start's defaults might already be start 2 and end 2 in range mode. The test would then pass trivially. The range test sets `radioButton2` explicitly, which suggests it is off by default, so I accept that risk rather than hard-code defaults I do not know. Another edge case is order: the new grid row is typed before the delete, so index 5 is still the new row when `Type` runs, as in the OK test.

I also sharpen the existing first test in one small place. After its final `button3` press, I assert that `Other("apple")` still returns яблочко. Pressing Cancel on a view with no pending edits must not disturb what OK stored. This check costs nothing and closes the question of whether Cancel rewrites the table from some stale copy.

The header comment describes only OK and the editing paths. I extend it to say the tests also cover the button that closes the view without saving. I leave `Open`, `Type` and the existing names alone, since nothing outside uses them and the other facts rely on their current behaviour.

Concretely, under the present tests, a Form1 whose `button3` handler saved the view would leave apple as яблочко after an edit and cancel, and nothing would notice. Under the new tests the first cancel fact fails at `Assert.Equal(apple, Other("apple"))`. For the range, a handler that kept the combos' values would leave `wo_to` at 2 after Cancel. The second fact then fails at its `wo_to` check, before the restart.

@@ -3,6 +3,8 @@
  * settings. In that view the dg1 grid shows the word pairs through a DataView, and combos set the
  * range of pairs in use. Edits go in through the grid's own editing control or straight into the
  * DataView, and rows are deleted through the grid's Delete key handling or DataRowView.Delete.
+ * button3 closes the view without saving, and the tests check that it leaves db.mdb, the grid and
+ * the range as they were before the view was opened.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +31,14 @@
         static string Pairs(DataView words)
         {
             return string.Join(",", words.Cast<DataRowView>().Select(r => r["Word1"] + "=" + r["Word2"]));
+        }
+
+        /// <summary>
+        /// The translation the view shows for a first word, or null when no row has that word.
+        /// </summary>
+        static string Translation(DataView words, string word1)
+        {
+            return words.Cast<DataRowView>().Where(r => r["Word1"] + "" == word1).Select(r => r["Word2"] + "").SingleOrDefault();
         }
 
         /// <summary>
@@ -70,6 +80,33 @@
             Assert.Equal("apple=яблочко,house=дом,water=вода,book=книга,moon=луна,=", Pairs(Open(f)));
             Get<Button>(f, "button3").PerformClick();
             Assert.False(f.Visible);
+            // Closing the reopened view without saving leaves what OK stored.
+            Assert.Equal("яблочко", Other("apple"));
+        }
+
+        [Fact]
+        public void CancelLeavesTheDatabaseAndTheGridAsTheyWere()
+        {
+            Form1 f = Start();
+            DataView words = Open(f);
+            DataGridView grid = Get<DataGridView>(f, "dg1");
+            string apple = Other("apple");
+            // An added pair, a changed translation and a deleted pair, all to be given up.
+            Type(grid, 1, 5, "moon");
+            Type(grid, 2, 5, "луна");
+            words[0]["Word2"] = "яблочко";
+            words[0].EndEdit();
+            words[2].Delete();
+            Assert.Equal(0, Messages(() => Get<Button>(f, "button3").PerformClick()));
+            Assert.False(f.Visible);
+            Assert.Equal(apple, Other("apple"));
+            Assert.Equal("вода", Other("water"));
+            Assert.Null(Other("moon"));
+            f = Restart();
+            words = Open(f);
+            Assert.Equal(apple, Translation(words, "apple"));
+            Assert.Equal("вода", Translation(words, "water"));
+            Assert.Null(Translation(words, "moon"));
         }
 
         [Fact]
@@ -146,5 +183,30 @@
             LeftClick(f);
             Assert.Equal("house", f.w1);
         }
+
+        [Fact]
+        public void CancelKeepsTheRangeThatWasInUse()
+        {
+            Form1 f = Start();
+            Open(f);
+            bool range = Get<RadioButton>(f, "radioButton2").Checked;
+            string from = Get<ComboBox>(f, "cms").Text;
+            string to = Get<ComboBox>(f, "cmpo").Text;
+            int woTo = Get<int>(f, "wo_to");
+            Get<RadioButton>(f, "radioButton2").Checked = true;
+            Get<ComboBox>(f, "cms").Text = "2";
+            Get<ComboBox>(f, "cmpo").Text = "2";
+            Get<Button>(f, "button3").PerformClick();
+            Assert.False(f.Visible);
+            // The end combo moves wo_to at once, so Cancel must put it back.
+            Assert.Equal(woTo, Get<int>(f, "wo_to"));
+            // Exit writes the range again, so the restart reads what Form1 holds after Cancel.
+            Menu(f, "выходToolStripMenuItem");
+            f = Restart();
+            Open(f);
+            Assert.Equal(range, Get<RadioButton>(f, "radioButton2").Checked);
+            Assert.Equal(from, Get<ComboBox>(f, "cms").Text);
+            Assert.Equal(to, Get<ComboBox>(f, "cmpo").Text);
+        }
     }
 }
